A text missing in the chosen language is taken straight from English, however close another offered language may be. A regional Spanish would therefore show English wherever it lacks a text, unless every Spanish text is copied into it. Let a Language element in the strings file name another offered language in an optional Fallback attribute. Missing texts then come from that language, from its own fallback in turn, and only then from the default language, followed by any fallback the default names. Circular fallbacks must do no harm. A fallback that is not offered is ignored with a warning. Files without the attribute behave as today.

The lookup in GetLocalizedString knows exactly two places to find a text. It tries the entry's dictionary with m_CurrentLanguage, then with DEFAULT_LANGUAGE, which is "en", and if both miss it drops through to the warning and returns the key. Nothing in between is possible, because the loader reads only a Code and a Name for each language. No relation between two languages is recorded anywhere.

That is fine while every offered language is unrelated to the others and fully translated. It stops being fine as soon as someone wants a variant of a language that is already there. The variant has to repeat every text of its base, or players see English in the middle of a Spanish menu. Copies also drift: a correction to the base text has to be made again in the variant.

Take an entry with es "Cancelar" and en "Cancel", and a language es-MX that has no child in that entry. With es-MX current, the first TryGetValue misses, the second finds "en", and the player reads "Cancel". If es-MX declares es as its fallback, the codes to try become es-MX, es, en, and the same call returns "Cancelar". With es or en current and no fallback declared, the orders are es, en and just en, so those calls give what they give now.

I want the relation stated in the data, on the Language element, rather than derived from the code. Cutting "es-MX" at the hyphen would be tempting, but it ties behaviour to a spelling convention that the loader does not impose: a code is any non-empty string here. It would also rule out pairs that are close without sharing a prefix. An optional Fallback attribute next to Code and Name keeps the decision with whoever writes the texts, and its absence means exactly the present behaviour.

Another possibility is to fill the gaps while loading, copying base texts into each variant's place in m_Strings. Lookup would then stay as it is. But the dictionaries would no longer say which texts a language really has, every gap would be filled for languages nobody selects, and the Languages section would have to be complete before any entry is processed. Resolving at lookup time avoids all three, so I keep m_Strings as a plain picture of the file.

Walking the fallback dictionary on every lookup would work too, but loop protection would then need some bookkeeping per call. The chain depends only on the current language, so I hold it as an ordered list of codes, m_LookupOrder, and rebuild it when the language changes. GetLocalizedString becomes a loop over that list, returning the first text found. The warning and the returned key stay where they are for a key with no usable text.

There are two places where the current language is assigned after construction: the CurrentLanguage setter and Awake. Both have to rebuild the list immediately. In the setter this matters because the class promises that changing the language refreshes every LocalizedText, and those components ask for their string again through GetLocalizedString. A stale order at that moment would redraw them in the previous language. In Awake the rebuild comes after LoadStrings, since the fallbacks are only known then. The field initialiser holds just the default language, matching the initial value of m_CurrentLanguage.

Building the order takes two steps: follow the chain from the current language, then follow the chain from the default. The second step is not just a matter of adding "en" at the end. If the default language itself names a fallback, treating it like any other language is the least surprising rule, and it gives the same tail whether or not the current language's chain passes through "en". When the chain already contains the default, the second step adds nothing.

Circular declarations are easy to write by accident. If es names es-MX and es-MX names es, a naive walk never ends. The walk stops at the first code already in the list, so with es current the order is es, es-MX, en. A language naming itself stops after one step in the same way. I don't think a loop deserves a warning, because the resulting order is still sensible: each language in the loop is tried once.

A fallback with a typo is a different matter. Trying an unknown code would simply miss each time, and the author would see English without knowing why. So I drop a fallback that is not an offered language and log a warning that names both codes, in the wording the setter already uses for a refused language. This check can only run once all sections are read, because menu order may put a variant before its base. Checking each element as it is read would reject a perfectly good forward reference.

The loader's nesting is already deep: a loop over sections, a branch per section tag, a loop over children, and conditions inside that. Reading one more attribute and its condition there pushes it a level further. I therefore give each kind of section its own method, ReadLanguages and ReadStrings, and leave LoadStrings to dispatch and then check the fallbacks. The rules carry over: the first Language with a given code wins, a missing Name falls back to the code, a repeated key replaces the earlier entry, and a null translation text becomes an empty string.

That last rule has a consequence worth keeping. An element that is present but empty counts as a text, so TryGetValue succeeds and the empty string is returned without consulting any fallback. This is how the default language is treated now, and it lets a variant deliberately blank out a text its base has. Only a missing child element leads on to the next language.

The public surface does not move. CurrentLanguage still returns the chosen code, not the language a text came from, and GetLanguageName still answers from the names. One neighbour deserves attention later: VOController builds its voice path from CurrentLanguage, so a variant probably needs its own voice folder or some similar treatment there. That concerns audio files rather than texts, and I leave it out of this work.

Tests should pin down that a variant lacking a text gets its base's text, that a two-step chain works, and that a text missing in the whole chain still comes from "en". A variant listed before its base, a circular pair and an unoffered fallback each need a case, the last two mainly to show that lookup ends and the default is still reached. It is also worth switching language between two lookups of the same key, since that is what a forgotten rebuild would break. The existing expectation that "es" yields "Cancelar" for the no button should hold untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gives the game's texts in the current language, read from XML/Localization/Strings: the
-/// languages offered (code and name, in menu order) and, for each key, its text per language.
+/// languages offered (code, name and optional fallback language, in menu order) and, for each
+/// key, its text per language.
 /// The language chosen is kept across sessions; changing it refreshes every LocalizedText.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
@@ -14,7 +15,7 @@
 	public const string STRINGS_PATH = "XML/Localization/Strings";
 
 	/// <summary>
-	/// Texts missing in a language are taken from this one.
+	/// Texts missing in a language and in its fallbacks are taken from this one.
 	/// </summary>
 	public const string DEFAULT_LANGUAGE = "en";
 
@@ -26,6 +27,7 @@
 	private const string STRING_TAG = "String";
 	private const string CODE_ATTRIBUTE = "Code";
 	private const string NAME_ATTRIBUTE = "Name";
+	private const string FALLBACK_ATTRIBUTE = "Fallback";
 	private const string KEY_ATTRIBUTE = "Key";
 	#endregion
 
@@ -38,10 +40,19 @@
 	private List<string> m_Languages = new List<string>();
 	private Dictionary<string, string> m_LanguageNames = new Dictionary<string, string>();
 	/// <summary>
+	/// Language code, then the code of the language its missing texts are taken from. Languages
+	/// without a fallback have no entry.
+	/// </summary>
+	private Dictionary<string, string> m_LanguageFallbacks = new Dictionary<string, string>();
+	/// <summary>
 	/// Key, then language code, then text.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string>> m_Strings = new Dictionary<string, Dictionary<string, string>>();
 	private string m_CurrentLanguage = DEFAULT_LANGUAGE;
+	/// <summary>
+	/// The languages a text is looked for in, the current one first. Follows m_CurrentLanguage.
+	/// </summary>
+	private List<string> m_LookupOrder = new List<string> { DEFAULT_LANGUAGE };
 	#endregion
 
 	#region Properties
@@ -80,6 +91,7 @@
 			}
 
 			m_CurrentLanguage = value;
+			UpdateLookupOrder();
 			PlayerPrefs.SetString(LANGUAGE_SAVE_KEY, value);
 			PlayerPrefs.Save();
 
@@ -102,6 +114,7 @@
 
 			string savedLanguage = PlayerPrefs.GetString(LANGUAGE_SAVE_KEY, DEFAULT_LANGUAGE);
 			m_CurrentLanguage = m_Languages.Contains(savedLanguage) ? savedLanguage : DEFAULT_LANGUAGE;
+			UpdateLookupOrder();
 		}
 		else
 		{
@@ -121,7 +134,8 @@
 
 	#region Public Methods
 	/// <summary>
-	/// The text of the key in the current language, else in the default language, else the key
+	/// The text of the key in the current language, else in the nearest of its fallbacks that has
+	/// it, else in the default language (then that one's own fallbacks), else the key
 	/// itself (with a warning).
 	/// </summary>
 	public string GetLocalizedString(string key)
@@ -129,10 +143,13 @@
 		Dictionary<string, string> texts;
 		if (key != null && m_Strings.TryGetValue(key, out texts))
 		{
-			string text;
-			if (texts.TryGetValue(m_CurrentLanguage, out text) || texts.TryGetValue(DEFAULT_LANGUAGE, out text))
-			{
-				return text;
+			foreach (string language in m_LookupOrder)
+			{
+				string text;
+				if (texts.TryGetValue(language, out text))
+				{
+					return text;
+				}
 			}
 		}
 
@@ -178,35 +195,91 @@
 
 			if (section.Tag == LANGUAGES_TAG)
 			{
-				foreach (SecurityElement language in section.Children)
-				{
-					string code = language.Attribute(CODE_ATTRIBUTE);
-					if (language.Tag == LANGUAGE_TAG && !string.IsNullOrEmpty(code) && !m_Languages.Contains(code))
-					{
-						m_Languages.Add(code);
-						m_LanguageNames[code] = language.Attribute(NAME_ATTRIBUTE) ?? code;
-					}
-				}
+				ReadLanguages(section);
 			}
 			else if (section.Tag == STRINGS_TAG)
 			{
-				foreach (SecurityElement entry in section.Children)
-				{
-					string key = entry.Attribute(KEY_ATTRIBUTE);
-					if (entry.Tag != STRING_TAG || string.IsNullOrEmpty(key) || entry.Children == null)
-					{
-						continue;
-					}
-
-					// Each child is named after a language code and holds the text.
-					Dictionary<string, string> texts = new Dictionary<string, string>();
-					foreach (SecurityElement translation in entry.Children)
-					{
-						texts[translation.Tag] = translation.Text ?? string.Empty;
-					}
-					m_Strings[key] = texts;
-				}
-			}
+				ReadStrings(section);
+			}
+		}
+
+		// A language may come before its fallback in menu order, so this waits for all of them.
+		DropUnknownFallbacks();
+	}
+
+	private void ReadLanguages(SecurityElement section)
+	{
+		foreach (SecurityElement language in section.Children)
+		{
+			string code = language.Attribute(CODE_ATTRIBUTE);
+			if (language.Tag != LANGUAGE_TAG || string.IsNullOrEmpty(code) || m_Languages.Contains(code))
+			{
+				continue;
+			}
+
+			m_Languages.Add(code);
+			m_LanguageNames[code] = language.Attribute(NAME_ATTRIBUTE) ?? code;
+
+			string fallback = language.Attribute(FALLBACK_ATTRIBUTE);
+			if (!string.IsNullOrEmpty(fallback))
+			{
+				m_LanguageFallbacks[code] = fallback;
+			}
+		}
+	}
+
+	private void ReadStrings(SecurityElement section)
+	{
+		foreach (SecurityElement entry in section.Children)
+		{
+			string key = entry.Attribute(KEY_ATTRIBUTE);
+			if (entry.Tag != STRING_TAG || string.IsNullOrEmpty(key) || entry.Children == null)
+			{
+				continue;
+			}
+
+			// Each child is named after a language code and holds the text.
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			foreach (SecurityElement translation in entry.Children)
+			{
+				texts[translation.Tag] = translation.Text ?? string.Empty;
+			}
+			m_Strings[key] = texts;
+		}
+	}
+
+	private void DropUnknownFallbacks()
+	{
+		foreach (string code in m_Languages)
+		{
+			string fallback;
+			if (m_LanguageFallbacks.TryGetValue(code, out fallback) && !m_Languages.Contains(fallback))
+			{
+				Debug.LogWarning("The fallback " + fallback + " of the language " + code + " is not offered");
+				m_LanguageFallbacks.Remove(code);
+			}
+		}
+	}
+
+	private void UpdateLookupOrder()
+	{
+		m_LookupOrder.Clear();
+		AddToLookupOrder(m_CurrentLanguage);
+		AddToLookupOrder(DEFAULT_LANGUAGE);
+	}
+
+	/// <summary>
+	/// Adds a language and its chain of fallbacks, stopping at one already there (so a circular
+	/// chain ends).
+	/// </summary>
+	private void AddToLookupOrder(string languageCode)
+	{
+		while (languageCode != null && !m_LookupOrder.Contains(languageCode))
+		{
+			m_LookupOrder.Add(languageCode);
+
+			string fallback;
+			languageCode = m_LanguageFallbacks.TryGetValue(languageCode, out fallback) ? fallback : null;
 		}
 	}
 	#endregion
